When a smoothed young concrete top gets its flooring at a fixed time, the report gives only the laying time. It says nothing about how long the concrete has had indoor climate by then, which is the figure a reader needs to judge whether that time is reasonable. For fixed-time flooring, the report should also state the indoor drying time before laying, in days and hours. If there is no indoor climate, or the flooring comes before it starts, the report should say so plainly. The computation check must keep its present rule and messages, and flooring laid on the drying requirement should read as today.

The report branch for a fixed laying time adds a single paragraph, "Golvläggning: {0}", filled with the formatted FlooringTime. That is a point in time with nothing to relate it to. For young concrete the interesting quantity is how long the slab has stood in indoor climate when the surface goes on, and a reader has to look up the indoor start elsewhere and subtract by hand. The file already has both ends of that interval, because the computation check compares FlooringTime.RelTotalHours with Moist.IndoorStartTime.RelTotalHours. It only uses them for a yes or no, and then discards the distance.

So I want one place that answers how many hours of indoor climate precede the laying, and I want both the check and the report to ask it. A separate subtraction inside the report would be shorter, but then two spots would decide what counts as having indoor climate, and the report could drift away from the rule that accepts or rejects the input. A nullable double fits well: null means no indoor climate at all, a negative value means the flooring comes first, and zero or more is a real drying time.

The check has to behave as it does now. Today it adds "Kan inte lägga golv utan/före inomhusklimat" when UseIndoor is false or when the flooring hours are less than the indoor start hours. With the shared answer the condition becomes no value, or a value below zero. For ordinary numbers a difference is negative exactly when the first is less than the second, so the boundary stays put: flooring at the very moment indoor climate starts is still accepted. The message is untouched, and so is the separate one for events before the simulation start.

Take a laying time at 417 relative hours and an indoor start at 168. At present the check passes and the report shows only the laying time. Afterwards the check still passes, since 249 is not negative, and the report gains "Torktid i inomhusklimat före golvläggning: 10 dygn 9 h". With laying at 100 hours and the same indoor start, the difference is -68. The check adds the same error as before, and the report, if someone produces it anyway, says "Golvläggning före inomhusklimat" instead of printing a negative duration.

Rounding deserves some care. The relative hours are probably floating point, so truncating could turn a difference a hair under ten hours into nine. I round to the nearest whole hour first and only then split into days and hours; 23.5 hours then reads as 1 dygn 0 h and never as 0 dygn 24 h. Midpoints go away from zero, so that half hours do not alternate with the default banker's rounding. The sign test happens on the unrounded value, so laying a few minutes before the indoor start is still described as too early. Math needs the System namespace imported.

The report branch reads no moisture settings today, while the new text must. The object can be constructed with moist set to false, and one of the slab problems passes its own moisture flag there, so Moist may well be null in some cases. I treat a null Moist as no indoor climate, so a report that works now does not start failing. The side effect is that the check, which would throw on a null Moist with fixed-time flooring, gives its ordinary error instead.

I keep the new members private and make them methods, not properties. The class is probably serialized through its public properties, and a derived figure has no business in saved data. The branch for flooring on a fulfilled drying requirement gets no extra row, because its laying time is not known when the description is written. The three new Swedish texts go through Xlator.X like the rest; whether the translation tables need matching entries still has to be checked.

A test should pin the report rows for four situations: indoor start well before laying, the two times equal (0 dygn 0 h and no climate error), laying before the indoor start, and UseIndoor switched off. It should also confirm that the last two still produce the existing error text, and that flooring on the drying requirement yields the same rows as now. A half-hour case such as 23.5 is worth including to hold the carry into days.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -36,6 +37,37 @@
 			FlooringTime = new RRTimeGO(0, 9, 0, 0);
 		}
 
+		/// <summary>
+		/// Hours of indoor climate before the fixed laying time. Negative if the flooring comes
+		/// before the indoor start, null if there is no indoor climate at all.
+		/// </summary>
+		private double? GetIndoorHoursBeforeFlooring()
+		{
+			if (this.Moist == null || !this.Moist.UseIndoor)
+				return null;
+			return this.FlooringTime.RelTotalHours - this.Moist.IndoorStartTime.RelTotalHours;
+		}
+
+		/// <summary>
+		/// Report text for the indoor drying time before the fixed laying time, in days and
+		/// whole hours.
+		/// </summary>
+		private string GetIndoorDryingDescr()
+		{
+			double? indoorHours = GetIndoorHoursBeforeFlooring();
+			if (!indoorHours.HasValue)
+				return Xlator.X("Golvläggning utan inomhusklimat");
+			if (indoorHours.Value < 0)
+				return Xlator.X("Golvläggning före inomhusklimat");
+
+			// Round before splitting, so that 23.5 h becomes 1 day 0 h and not 0 days 24 h.
+			long wholeHours = (long)Math.Round(indoorHours.Value, MidpointRounding.AwayFromZero);
+			return string.Format(
+				Xlator.X("Torktid i inomhusklimat före golvläggning: {0} dygn {1} h"),
+				wholeHours / 24,
+				wholeHours % 24);
+		}
+
 		public override void CheckForComputation(List<string> errors)
 		{
 			base.CheckForComputation(errors);
@@ -45,7 +77,8 @@
 			{
 				if (this.FlooringTime.IsBeforeOffset)
 					errors.Add(string.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
-				if (!this.Moist.UseIndoor || this.FlooringTime.RelTotalHours < this.Moist.IndoorStartTime.RelTotalHours)
+				double? indoorHours = GetIndoorHoursBeforeFlooring();
+				if (!indoorHours.HasValue || indoorHours.Value < 0)
 					errors.Add(string.Format("{0} : {1}", Name, Xlator.X("Kan inte lägga golv utan/före inomhusklimat")));
 			}
 		}
@@ -61,9 +94,13 @@
 					listrows.Add(MIReportTextRow.GetTextParagraph(
 					string.Format(Xlator.X("Lim: {0}"), this.Glue.EditObj.ToString()), curtab));
 				if (this.FlooringAtFixedTime)
+				{
 					listrows.Add(MIReportTextRow.GetTextParagraph(
 						string.Format(Xlator.X("Golvläggning: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(this.FlooringTime)),
 						curtab + 1));
+					listrows.Add(MIReportTextRow.GetTextParagraph(
+						GetIndoorDryingDescr(), curtab + 1));
+				}
 				else
 					listrows.Add(MIReportTextRow.GetTextParagraph(
 						Xlator.X("Golvläggning vid uppfyllt uttorkningskrav"), curtab + 1));
